Registering a schedule type on the background tasks model builder gets slower with every type already registered, because each AddSchedules call searches all earlier registrations. Setting up a model with many schedule types therefore costs quadratic work. Finding an existing registration should cost the same however many there are. Repeat calls must still return the first builder with its first table name, and build order must not change.

AddSchedules has to answer one question before it does anything else: is there already a builder for this TSchedule? Today it answers by running OfType and FirstOrDefault over _builders, so it type-tests the registered entries one after another until one matches. A new type is the worst case, since nothing matches and the whole list is walked. Each call also sets up a LINQ iterator just to do this. The cause is that the only record of registrations is an ordered list, while the question being asked is a lookup by type.

I want to keep a dictionary from schedule type to builder next to the list. The key can be typeof(TSchedule) alone, because TTenantKey is fixed by the enclosing generic class, so within one instance the schedule type fully determines the closed SchedulesModelBuilder type. Replacing the list with the dictionary would be shorter, but Dictionary does not promise enumeration in insertion order, and the order in which child builders are applied to the model should not rest on an implementation detail. A hand-written loop in place of the LINQ calls would save the iterator and still scan everything, so it does not address the growth.

Take 40 distinct schedule types registered one after another. Under the present lines the first call tests nothing, the second tests one entry and the fortieth tests 39, which adds up to 780 type tests. Under the new lines each of those calls does one lookup plus one insertion into each collection. For a repeat, suppose a type is registered with "Jobs" and then again with "Other": the present code finds the first builder and returns it, ignoring "Other", and the new code returns that same instance from the dictionary. The saving is modest for a handful of types, since this is setup work, but the growth goes away.

The exact-type key and the OfType test could only differ if the list held a builder of a derived type. AddSchedules creates the plain SchedulesModelBuilder itself, so the two agree for everything it registers. If one schedule class inherits from another, they still get separate builders, as now, because classes are invariant in their type arguments. The schema is still read when the child builder is constructed, so the existing remark about calling WithSchema too late stays true. If that constructor throws, neither collection has been touched, and a later call can try again.

With the scan gone, nothing in the method needs System.Linq, so its using directive goes too; the signature stays as it is. A test should pin down that two calls for the same type return the same instance, that different types, including a base and a derived schedule class, get different instances, and that several registered types are built in the order they were added.

@@ -9,7 +9,6 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.Scheduler.Core.Schedules.Model;
 using UiPath.Scheduler.EntityFrameworkCore.Extensions;
@@ -25,7 +24,15 @@
         /// </summary>
         internal string TableSchema { get; private set; } = "dbo";
         private readonly Action<EntityTypeBuilder<T>>[] _entityConfigActions;
+        /// <summary>
+        /// Child builders in the order they were added, which is the order they are built in.
+        /// </summary>
         private readonly List<IModelBuilder> _builders = new List<IModelBuilder>();
+        /// <summary>
+        /// The same child builders keyed by schedule type, so that AddSchedules can find an
+        /// existing one without scanning the list. The tenant key type is fixed per instance.
+        /// </summary>
+        private readonly Dictionary<Type, IModelBuilder> _buildersByScheduleType = new Dictionary<Type, IModelBuilder>();
 
         public BackgroundTasksModelBuilder(Action<EntityTypeBuilder<T>>[] entityConfigActions)
         {
@@ -51,15 +58,17 @@
         public SchedulesModelBuilder<TSchedule, TTenantKey> AddSchedules<TSchedule>(string schedulesTableName)
             where TSchedule : ScheduleInfo<TTenantKey>
         {
-            var existing = _builders.OfType<SchedulesModelBuilder<TSchedule, TTenantKey>>().FirstOrDefault();
-            if (existing == null)
+            if (_buildersByScheduleType.TryGetValue(typeof(TSchedule), out var existing))
             {
-                // The schema is read at this point, so calling WithSchema after AddSchedules
-                // leaves this child builder on the earlier schema.
-                existing = new SchedulesModelBuilder<TSchedule, TTenantKey>(schedulesTableName, TableSchema);
-                _builders.Add(existing);
+                return (SchedulesModelBuilder<TSchedule, TTenantKey>)existing;
             }
-            return existing;
+
+            // The schema is read at this point, so calling WithSchema after AddSchedules
+            // leaves this child builder on the earlier schema.
+            var added = new SchedulesModelBuilder<TSchedule, TTenantKey>(schedulesTableName, TableSchema);
+            _buildersByScheduleType.Add(typeof(TSchedule), added);
+            _builders.Add(added);
+            return added;
         }
 
         public void Build(ModelBuilder modelBuilder)
